When a row is moved to another APP, DOCUM or OBJ_A by assigning the reference, its key (ID_APP, ID_DOCUM or ID_OBJ_A) changes too. Only the reference name is reported through PropertyChanged, though. Anything bound to the key column, such as a grid column, a form field or a listener that keys on the ID, keeps showing the old number until it is refreshed some other way. The reference setters should also report the key as changed, but only when the key actually moves. The existing notifications and their order should stay as they are.

Each of the three reference setters (APP, DOCUM, OBJ_A) follows the same pattern. It compares the new parent with the current one, raises SendPropertyChanging once, and unlinks the row from the old parent's collection. It then links the row into the new parent's collection and writes the parent's key straight into the backing field: _ID_APP, _ID_DOCUM or _ID_OBJ_A. It finishes with a single SendPropertyChanged naming the reference. The key is written to the field and not through its property, because the key setter would throw ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. The side effect is that the key changes silently. The doc comment on SendPropertyChanged even states this: reference setters report the reference name, not the key field they also changed.

So the gap is real. A row bound by ID_APP that is reassigned from an APP with ID_APP 12 to one with ID_APP 15 today raises exactly one PropertyChanged, with the name "APP". The key now reads 15, but nobody listening for "ID_APP" learns about it. The same happens when DOCUM is cleared: _ID_DOCUM goes from, say, 7 to null, and only "DOCUM" is reported.

I want each reference setter to raise a second PropertyChanged for its key after the one for the reference, and only when the key value really differs from what it was before the setter ran. To know that, I capture the key next to previousValue at the top of the setter, before anything is touched. After the existing SendPropertyChanged for the reference, I compare the captured value with the field. A small private helper does the comparison and the raise. It takes the property name and two Nullable<int> values, so the same helper serves the two int keys through implicit conversion and the nullable ID_DOCUM directly. The lifted comparison treats null against 7 as a change and null against null as no change, which is what I want for the optional DOCUM link.

I could have called SendPropertyChanged for the key unconditionally in both branches, right where the field is written. That would report a change when assigning an APP whose ID_APP already equals the stored key. For example, a new row has ID_APP set to 12 through the property and is then given APP with ID_APP 12. The first assignment still runs the body because HasLoadedOrAssignedValue is false, but the key goes from 12 to 12. Comparing before and after keeps that case quiet, so the setter raises only "APP". I also keep the key notification after the reference notification rather than before it. That way the existing "APP", "DOCUM" and "OBJ_A" events keep their position, and listeners that react to the reference see it first, as they do today.

I leave PropertyChanging alone. It is raised once per setter with the shared empty-name args, so listeners already cannot tell which property is about to change. A second changing event for the key would carry no more information. LINQ to SQL's change tracker probably snapshots the entity on the first changing event anyway, so the existing single call already covers the key write.

The nested calls need a look, because they re-enter these setters. Setting child.OBJ_A = a adds the child to a.OBJ_IN_APP, and that collection's attach callback sets child.OBJ_A = a again. By then previousValue equals a and the reference counts as assigned, so the nested call skips its body entirely and raises nothing. The removal path works the same way. The setter nulls the entity before calling Remove, so the detach callback's assignment of null meets previousValue null with the reference assigned, and again does nothing. The only key write per assignment happens in the outer call, after those nested calls return. So the key captured at the top is the true before-value, and at most one key notification goes out per assignment.

Some cases produce no key event. Reassigning the same parent skips the body as before, so nothing is raised. A parent that is inserted in the same batch and still reads 0 leaves 0 in a new child's key, so there is no key event at that moment. When the database later assigns real keys on submit, LINQ to SQL probably writes the child's foreign key through the storage field rather than the property. That path never raised events and still does not, and is outside this change. Loading from the database probably also goes through storage fields, so materialisation stays silent.

The helper calls the existing virtual SendPropertyChanged, so a subclass overriding it sees the key names the same way it sees everything else. The plain key setters for ID_APP, ID_DOCUM and ID_OBJ_A keep their own notifications and their throwing guard unchanged. The only comment that becomes false is the one on SendPropertyChanged, and I rewrite it to describe the new behaviour. The inline comments in the setters remain accurate.

To check the two examples with the new code: reassigning APP from 12 to 15 now raises "APP" then "ID_APP", and assigning DOCUM = null on a row linked to DOCUM 7 raises "DOCUM" then "ID_DOCUM". The new row that already holds ID_APP 12 and gets an APP with ID_APP 12 raises only "APP", exactly as today.

A test should record the sequence of PropertyChanged names for several cases. These are: reassigning each of the three references to a parent with a different key; assigning a parent whose key equals the stored one; clearing DOCUM from a non-null key; and assigning the same parent twice. The test should assert that the reference name always comes first and that the key name appears only once, and only when the value moved.

@@ -219,6 +219,9 @@
 			set
 			{
 				APP previousValue = this._APP.Entity;
+				// Remembered before anything changes, so that listeners bound to ID_APP hear about
+				// it below, but only when the copied key really moves.
+				int previousKey = this._ID_APP;
 				// The HasLoadedOrAssignedValue test lets the first assignment, even of null, run
 				// the body and mark the reference as assigned; afterwards, assigning the same APP
 				// again does nothing.
@@ -244,6 +247,7 @@
 						this._ID_APP = default(int);
 					}
 					this.SendPropertyChanged("APP");
+					this.SendKeyChanged("ID_APP", previousKey, this._ID_APP);
 				}
 			}
 		}
@@ -258,6 +262,9 @@
 			set
 			{
 				DOCUM previousValue = this._DOCUM.Entity;
+				// Nullable like the key itself, so clearing DOCUM from 7 to null is reported as a
+				// change of ID_DOCUM, while null to null stays quiet.
+				Nullable<int> previousKey = this._ID_DOCUM;
 				if (((previousValue != value) 
 							|| (this._DOCUM.HasLoadedOrAssignedValue == false)))
 				{
@@ -280,6 +287,7 @@
 						this._ID_DOCUM = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("DOCUM");
+					this.SendKeyChanged("ID_DOCUM", previousKey, this._ID_DOCUM);
 				}
 			}
 		}
@@ -294,6 +302,9 @@
 			set
 			{
 				OBJ_A previousValue = this._OBJ_A.Entity;
+				// The nested call from the collection callback skips the body below, so this is
+				// the key as it stood before the outer assignment.
+				int previousKey = this._ID_OBJ_A;
 				// Trace: setting child.OBJ_A = a adds the child to a.OBJ_IN_APP, whose attach
 				// callback sets child.OBJ_A = a again; by then previousValue equals a and the
 				// reference counts as assigned, so the nested call does nothing and the recursion
@@ -320,6 +331,7 @@
 						this._ID_OBJ_A = default(int);
 					}
 					this.SendPropertyChanged("OBJ_A");
+					this.SendKeyChanged("ID_OBJ_A", previousKey, this._ID_OBJ_A);
 				}
 			}
 		}
@@ -337,14 +349,26 @@
 		}
 		
 		/// <summary>
-		/// Raised after a write, naming the property; reference setters report the reference name,
-		/// not the key field they also changed.
+		/// Raised after a write, naming the property; reference setters report the reference name
+		/// first and then, if the key field they copied actually changed, the key name as well.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Reports a key field that a reference setter wrote directly to its storage. The lifted
+		/// comparison treats null against a number as a change; equal keys raise nothing.
+		/// </summary>
+		private void SendKeyChanged(String propertyName, Nullable<int> previousKey, Nullable<int> currentKey)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 	}
